Slot modules that build on the Slot167 module always get its free-spins sound name and reel background name, because both are fixed inside the registrations. Let a derived module supply its own names without repeating those registrations. Slot167 and existing derived modules must keep today's values.

Two registrations carry asset names as literals. Slot167AlternativeFreeSpinsBgSoundComponent is constructed with "reels_spin_0", and Slot167CustomFreeSpinsBgComponent is constructed with "reel_bg_0", "default" and "fs". Slot181BuilderModule derives from this module and calls base.Load, so it inherits both names. A derived slot with a different sound or background has to register the component again and repeat its whole constructor call just to change one string.

I want the names to be protected virtual properties on the module, read inside the existing registration lambdas. Constructor parameters on the module would be the other obvious route, but Slot167Builder<T> requires T to have a parameterless constructor, so a derived class can express its choice more naturally with an override. Only the sound name and the first background string become overridable. "default" and "fs" are probably state names that the component expects on any background, so I leave them as literals until a slot needs otherwise.

For a module that overrides nothing, the sound component receives "reels_spin_0" both before and after, and the background component still receives "reel_bg_0", "default", "fs" in that order. If a derived module wants "reels_spin_1", the present lines still pass "reels_spin_0" from the base registration. With the property overridden, the same registration passes "reels_spin_1", and the background name is unaffected. Both registrations keep InstancePerLifetimeScope and their other constructor arguments.

The lambdas capture the module, so each property is read when the component is built and not while Load runs. An override should therefore return a stable value, otherwise two lifetime scopes could get different names. The comments above both registrations describe the strings as fixed values, so they have to change too. A test should pin down the two default values through a small derived module that exposes them, and check that overriding one name leaves the other at its default. Whether the assets behind an overridden name exist is still the derived slot's responsibility.

@@ -58,6 +58,18 @@
     public class Slot167BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
+        /// Sound name given to Slot167AlternativeFreeSpinsBgSoundComponent. A derived module
+        /// overrides it to use its own sound.
+        /// </summary>
+        protected virtual string FreeSpinsBgSoundName { get { return "reels_spin_0"; } }
+
+        /// <summary>
+        /// Background name given to Slot167CustomFreeSpinsBgComponent. A derived module
+        /// overrides it to use its own reel background.
+        /// </summary>
+        protected virtual string FreeSpinsBgName { get { return "reel_bg_0"; } }
+
+        /// <summary>
         /// Runs when the module is registered and only adds registrations; nothing is resolved
         /// until the container is built.
         /// </summary>
@@ -172,15 +184,15 @@
             // The integer constructor parameter of this component is fixed at 20.
             builder.RegisterType<DeinitializeIconsVideoComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(20));
 
-            // Built by hand because its constructor also takes the string "reels_spin_0" next to
+            // Built by hand because its constructor also takes the FreeSpinsBgSoundName string next to
             // the generic state machine and the state listener.
             builder.Register(c => new Slot167AlternativeFreeSpinsBgSoundComponent(c.Resolve<TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>>(),
-                c.Resolve<SlotStateListenerComponent>(), "reels_spin_0")).InstancePerLifetimeScope();
-
-            // Takes the event aggregator and three fixed strings, passed in the order "reel_bg_0",
+                c.Resolve<SlotStateListenerComponent>(), FreeSpinsBgSoundName)).InstancePerLifetimeScope();
+
+            // Takes the event aggregator and three strings, passed in the order FreeSpinsBgName,
             // "default", "fs".
             builder
-                .Register(c => new Slot167CustomFreeSpinsBgComponent(c.Resolve<IEventAggregator>(), "reel_bg_0", "default", "fs"))
+                .Register(c => new Slot167CustomFreeSpinsBgComponent(c.Resolve<IEventAggregator>(), FreeSpinsBgName, "default", "fs"))
                 .InstancePerLifetimeScope();
 
             // Registered as its own type.
